Saving over an existing file destroys the old content before the new content is safely written. If a text, binary or XML save fails partway, the caller gets an error and the earlier file is already truncated or half replaced. A failed append can likewise leave a fragment at the end. A failed write or append should still report an error but leave the earlier content intact. XML saves should also create a missing parent folder and report every failure as an error, as the other writes do. Overwriting may now require the right to create files in that folder.

The write methods promise a result code in place of an exception, and the four that go through the shared Write helper keep that promise. What they do not say is what has become of the file when the code is Error. At present WriteTextFile calls File.WriteAllText directly on the target, and WriteBinaryFile opens the target with FileMode.Create, which, as the comment in WriteBytes says, truncates an existing file. The old content is therefore gone before the first new byte is stored.

A small example shows it without needing a full disk. Say notes.txt holds "alpha" and a caller passes "\uD800x", a lone surrogate followed by a letter. File.WriteAllText uses strict UTF-8, so it opens and truncates notes.txt, then throws while encoding. The catch turns that into WriteResult.Error, and notes.txt is now empty. The caller is told that the save failed, which sounds as though nothing happened, yet "alpha" is lost.

Appending has a milder form of the same fault. Take a file of 100 bytes and a block of 40 bytes on a disk that accepts only 25 of them. Today the result is Error and the file is 125 bytes long, with a broken fragment at the end. A caller that retries after freeing space then puts a full block behind the fragment, which a reader of that file may well trip over.

XML saving stands apart. WriteXMLFile hands the target path straight to QuickXML.Save and maps its boolean to a result. I infer that Save writes to the given path in place, so it probably has the same weakness; that should be checked. It also bypasses the shared Write helper, so it gets neither the directory creation described in the header comment nor the catch that turns exceptions into Error.

For whole-file writes I want the new content to be complete under another name before the target is touched. ReplaceFile picks a random name in the target's own folder, lets the supplied lambda write there, and only then puts the result in place. With the notes.txt example, the strict encoding still throws, but it throws while writing the temporary file. That file is deleted, the result is still Error, and notes.txt still holds "alpha".

The folder matters. The system's temporary directory may be on another volume, where moving into place becomes a copy and File.Replace does not work at all, so the vulnerable period would come back. A sibling file avoids that. The price is that the caller needs permission to create files next to the target, where the present code needs only permission to write the target itself. I accept that price, and I do not fall back to writing in place, since that would silently restore the data loss.

I also considered reading the old content into memory and writing it back after a failure. That is simpler, but it depends on the process surviving and on a second write succeeding on a disk that has just refused the first. Large files would cost memory as well. Staging the new content never puts the old content at risk during the long part of the work.

The final step needs care of its own. When the target does not exist, File.Move is enough. When it does, I use File.Replace, which is meant to carry the target's attributes and access rules over to the new file. I pass true for the metadata argument so that a user who may write the file but not change its access rules can still save. The platform call behind it can fail after the old file has been moved aside, so I give it a backup name. If the target is missing after such a failure, SwapFiles moves the backup back and rethrows. If even that move fails, the backup stays on disk and is not deleted.

For appending, staging a full copy would make every append cost as much as the whole file, which is wrong for something that grows steadily. AppendBytes instead remembers the length once the file is open and calls SetLength with it if the write throws. In the 100-byte example the file returns to 100 bytes and the result is still Error. The length is read from the open stream, with FileShare.Read in force, so no other writer's data can be cut off by mistake.

Buffering would undermine this. With the default buffer, a small block is only written when the stream is flushed or disposed, which would happen outside the inner try, and SetLength may try to flush the failing data again. A buffer size of 1 makes the write go straight to the file, so the failure surfaces where it can be undone. One limit remains: if the append had to create the file, a failure leaves an empty file, not none.

AppendTextFile has to go through the same code, so it encodes the text itself. File.AppendAllText uses UTF-8 without a byte order mark and rejects invalid characters, and new UTF8Encoding(false, true) behaves the same way. A null string appends nothing today, so I map it to an empty one to keep that. Since encoding happens before the file is opened, text that cannot be encoded does not touch the file at all.

The XML method can then drop its own existence check and use Write and ReplaceFile like the others. SaveXML turns a false from QuickXML.Save into an IOException, because an exception is how the helpers learn that the staged file must not be used. Success over an existing file remains Overwritten and a new file remains Created. The visible differences are that saving to layouts\main.xml with no layouts folder now gives Created where it probably gives Error today, and that an exception from Save becomes Error.

Callers keep the same signatures. The application builds this class with its parameterless constructor, and the test support class forwards each method with the same arguments, so neither needs to change. A target held open by a stream that does not share deletion makes File.Replace fail, which yields Error with the old content intact. Code that lists the folder during a save could briefly see an extra file; I consider that acceptable, though anything watching those folders is worth checking.

Tests should pin down the state of the disk as well as the result. The lone-surrogate case should return Error, keep "alpha" and leave no extra file in the folder. Overwriting text, binary and XML files should return Overwritten with the new content, and the folder should then hold only the target. Appending null to an existing file should leave it unchanged, and appending accented text should give UTF-8 with no byte order mark. An XML save into a missing folder should return Created. The short-disk append is harder to stage and probably needs a quota or a very small volume, so I would check that by hand.

@@ -1,12 +1,15 @@
 /*
  * Gives the rest of the program disk access by wrapping System.IO calls and turning exceptions
  * into result codes, so callers branch on OpenResult or WriteResult instead of catching. The read
- * methods first check that the file exists and report NotFound without opening it. The four write
- * and append methods each pass a lambda to a shared helper. That helper creates a missing parent
+ * methods first check that the file exists and report NotFound without opening it. The write and
+ * append methods each pass a lambda to a shared helper. That helper creates a missing parent
  * directory, runs the write, and reports Created or Overwritten according to whether the file
- * existed beforehand. XML writing goes through QuickXML.Save and reports its outcome the same way.
+ * existed beforehand. Whole-file writes, XML included, go to a temporary file in the same folder,
+ * which takes the target's place only once it is complete. A failed append is cut back to the
+ * earlier length. An Error result therefore leaves the earlier content of the file in place.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using IXMETRA;
 using IXMETRA.Sharp;
@@ -69,19 +72,7 @@
         /// </summary>
         public WriteResult WriteXMLFile(string path, XDocument doc)
         {
-            bool fileExists = File.Exists(path);
-            bool saveOk = QuickXML.Save(path, doc);
-            // Existence is checked before saving, so a successful save over an existing file
-            // reports Overwritten and a save of a new file reports Created.
-            if (saveOk && fileExists)
-            {
-                return WriteResult.Overwritten;
-            }
-            if (saveOk)
-            {
-                return WriteResult.Created;
-            }
-            return WriteResult.Error;
+            return Write(path, () => ReplaceFile(path, stagedPath => SaveXML(stagedPath, doc)));
         }
 
         /// <summary>
@@ -143,7 +134,7 @@
         /// </summary>
         public WriteResult WriteTextFile(string path, string text)
         {
-            return Write(path, () => File.WriteAllText(path, text));
+            return Write(path, () => ReplaceFile(path, stagedPath => File.WriteAllText(stagedPath, text)));
         }
 
         /// <summary>
@@ -151,7 +142,7 @@
         /// </summary>
         public WriteResult WriteBinaryFile(string path, Bytes bytes)
         {
-            return Write(path, () => WriteBytes(path, FileMode.Create, bytes));
+            return Write(path, () => ReplaceFile(path, stagedPath => WriteBytes(stagedPath, bytes)));
         }
 
         /// <summary>
@@ -159,7 +150,13 @@
         /// </summary>
         public WriteResult AppendTextFile(string path, string toAdd)
         {
-            return Write(path, () => File.AppendAllText(path, toAdd));
+            return Write(path, () =>
+            {
+                // Same encoding as File.AppendAllText: UTF-8 without a byte order mark, throwing on
+                // invalid characters. Encoding comes first, so bad text never touches the file.
+                byte[] data = new UTF8Encoding(false, true).GetBytes(toAdd ?? string.Empty);
+                AppendBytes(path, data, data.Length);
+            });
         }
 
         /// <summary>
@@ -167,16 +164,106 @@
         /// </summary>
         public WriteResult AppendBinaryFile(string path, Bytes bytes)
         {
-            return Write(path, () => WriteBytes(path, FileMode.Append, bytes));
-        }
-
-        private static void WriteBytes(string path, FileMode mode, Bytes bytes)
-        {
-            // FileMode.Create truncates an existing file, while FileMode.Append creates a missing
-            // file and writes at its end.
-            using (FileStream file = new FileStream(path, mode, FileAccess.Write))
+            return Write(path, () => AppendBytes(path, bytes.Data, bytes.Length));
+        }
+
+        private static void WriteBytes(string path, Bytes bytes)
+        {
+            // FileMode.Create truncates an existing file, so this is only given temporary paths.
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 file.Write(bytes.Data, 0, bytes.Length);
+            }
+        }
+
+        private static void AppendBytes(string path, byte[] data, int length)
+        {
+            // FileMode.Append creates a missing file and writes at its end. The buffer size of 1
+            // sends the data straight to the file, so a failure shows up in the write below and
+            // not later when the stream is closed.
+            using (FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long oldLength = file.Length;
+                try
+                {
+                    file.Write(data, 0, length);
+                }
+                catch (System.Exception)
+                {
+                    // Drop whatever part of the data was written.
+                    file.SetLength(oldLength);
+                    throw;
+                }
+            }
+        }
+
+        private static void SaveXML(string path, XDocument doc)
+        {
+            // The helpers learn of a failed write by exception, not by return value.
+            if (!QuickXML.Save(path, doc))
+            {
+                throw new IOException("The XML document could not be saved.");
+            }
+        }
+
+        private static void ReplaceFile(string path, System.Action<string> write)
+        {
+            // The new content is completed under another name, so a failure while writing never
+            // touches the file at the target path.
+            string stagedPath = GetSiblingPath(path);
+            try
+            {
+                write(stagedPath);
+                if (File.Exists(path))
+                {
+                    SwapFiles(stagedPath, path);
+                }
+                else
+                {
+                    File.Move(stagedPath, path);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file has been moved and there is nothing to delete.
+                DeleteQuietly(stagedPath);
+            }
+        }
+
+        private static void SwapFiles(string stagedPath, string path)
+        {
+            string backupPath = GetSiblingPath(path);
+            try
+            {
+                File.Replace(stagedPath, path, backupPath, true);
+            }
+            catch (System.Exception)
+            {
+                // The swap can stop after the old file was moved aside; put it back in that case.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static string GetSiblingPath(string path)
+        {
+            // Same folder as the target, since files cannot be swapped across volumes.
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A leftover temporary file does not change the outcome of the write.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -199,7 +286,8 @@
             catch (System.Exception)
             {
                 // A failure in creating the directory and a failure in the write itself both map
-                // to Error.
+                // to Error. Undoing a partial write is the job of the write action, which has
+                // already done so by the time its exception arrives here.
                 return WriteResult.Error;
             }
             if (fileExists)
